Acknowledging alarms is fragile today. If the operator acknowledges an alarm that is already in State "0", or the same ID arrives twice in one request, a duplicate trap is queued and the database is written again. One alarm whose SourceID does not have the expected "SourceName/OID" shape stops the whole request. The alarms before it are marked acknowledged in memory, but none of them are stored. A single failed database write also stops the remaining writes. Each requested alarm should be acknowledged on its own, once. Bad alarms should be skipped and reported, and the good ones should still complete.

Today the processor walks `acklist` while holding the lock on `MyGetUpdatedAlarmEventProcessor.alarmEvents`. For every ID it finds, it sets `alarm.State = "0"`, queues a new `SNMPAlarm` with State "0" into `ReceiveTrap.SNMPAlarms`, and collects the alarm into `AcknowledgeAlarm`. Once the lock is released, each collected alarm is written with `database.WriteEWSAlarm`. All of this sits inside one try block whose catch only logs, and then the base processor runs.

That shape causes three problems. First, nothing checks whether the alarm is already in State "0". Acknowledging it again, or listing the same ID twice in one request, queues another identical trap and writes the same row again. Second, the OID is taken with `alarm.SourceID.Substring(alarm.SourceName.Length + 1)`. This assumes the comment's "SourceName + "/" + OID" shape without checking it. A SourceID that is shorter than the name plus one character throws `ArgumentOutOfRangeException` inside the loop. By then the earlier alarms already have State "0" and trap entries queued, but the exception skips the database loop completely, so none of them are stored. Third, a single failed `WriteEWSAlarm` ends the database loop and the later alarms stay unstored.

I want acknowledgement to work per alarm and to do nothing for an alarm that is already acknowledged. The loop will go over `acklist.Distinct()`, so a repeated ID is handled once. An alarm with State already "0" is logged and skipped. Every alarm is checked before anything about it changes, so a skipped alarm is never left half-acknowledged. The OID extraction moves into a small static helper, `GetAlarmOid`. It returns null unless SourceID starts with SourceName followed by "/" and has something after that prefix. When the helper returns null, the loop logs an error naming the ID and the SourceID and moves on. Each database write gets its own try/catch, so one failing row does not block the rest.

I considered wrapping the whole loop body in a try/catch instead. That would keep the partial-state problem, because the state is set before the Substring call. Validating before mutating is cleaner and keeps the lock section free of exceptions. I also keep the database writes outside the alarm lock, as they are now, so slow I/O does not block the poller.

Here are two examples. Take an alarm with SourceName "UPS1" and SourceID "UPS1/1.3.6.1.4.1.9" that is not yet acknowledged. It gives OID "1.3.6.1.4.1.9" under both the current and the new code, and it is queued, logged and stored exactly as before. Now take a request for IDs "a" and "b", where "a" has SourceName "UPS1" and SourceID "UPS1". The current code sets "a" to "0", calls Substring(5) on a four-character string and throws. It then logs only the exception message, never reaches "b", and writes nothing to the database. The new code logs that "a" cannot be acknowledged, leaves its State alone, and acknowledges, queues and stores "b" normally.

There are a few edge cases. Previously, a SourceID equal to SourceName plus "/" produced an empty OID, and a SourceID that did not start with the source name at all silently produced an unrelated tail of characters. Both now count as malformed, which I think is right, because neither trap could match the original event. If `acklist` itself is null, `Distinct` throws. That lands in the same outer catch that the current foreach would hit, so the request still falls through to the base processor. Whether State "0" is ever used for anything other than "acknowledged" still has to be checked in the trap receiver. The existing comment treats it as the acknowledged state, so skipping such alarms only stops redundant traps.

Callers do not change. MyDataExchange still constructs the processor with no arguments, and the base processor still builds the response. Besides the code, the class summary needs a line saying that already-acknowledged and malformed alarms are skipped.

A test should cover four cases. Acknowledging the same ID twice in one request queues exactly one trap. Acknowledging an alarm that already has State "0" queues nothing and writes nothing. A malformed SourceID leaves that alarm's State unchanged while the other requested alarms are still acknowledged and stored. `GetAlarmOid` returns null for "UPS1", "UPS1/" and "X/1.2" when SourceName is "UPS1".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Applies operator acknowledgements to the shared in-memory alarm list and the database before
-    /// the base processor builds the response.
+    /// the base processor builds the response. Each alarm is acknowledged at most once; alarms that
+    /// are already acknowledged or whose SourceID has no OID part are skipped without stopping the rest.
     /// </summary>
     class MyAlarmAcknowledgementProcessor : MongooseAcknowledgeAlarmEventsProcessor 
     {
@@ -28,24 +29,41 @@
                 // The shared alarm list and trap queue are locked while they are read and changed.
                 lock (MyGetUpdatedAlarmEventProcessor.alarmEvents)
                 {
-                    foreach (string Id in acklist)
+                    foreach (string Id in acklist.Distinct())
                     {
                         AlarmEventsType alarm = MyGetUpdatedAlarmEventProcessor.alarmEvents.FirstOrDefault(x => x.ID == Id);
-                        if (alarm != null)
+                        if (alarm == null)
+                            continue;
+                        if (alarm.State == "0")
                         {
-                            alarm.State = "0";
-                            // Re-queueing the alarm as a trap with State "0" makes the next
-                            // updated-alarms poll store it and push the acknowledged state to clients.
-                            // SourceID is SourceName + "/" + OID, so the OID part finds the same event.
-                            lock (ReceiveTrap.SNMPAlarms) ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = alarm.SourceName, OID = alarm.SourceID.Substring(alarm.SourceName.Length + 1), AlarmText = alarm.Message, State = "0", TimeOccurence = alarm.TimeStampTransition });
-                            AcknowledgeAlarm.Add(alarm);
-                            Logger.LogInfo("The alarm event {" + Id + "}has been acknowledged:" + alarm.Message);
+                            Logger.LogInfo("The alarm event {" + Id + "}is already acknowledged:" + alarm.Message);
+                            continue;
                         }
+                        string oid = GetAlarmOid(alarm);
+                        if (oid == null)
+                        {
+                            Logger.LogError("The alarm event {" + Id + "}cannot be acknowledged, no OID in source id:" + alarm.SourceID);
+                            continue;
+                        }
+                        alarm.State = "0";
+                        // Re-queueing the alarm as a trap with State "0" makes the next
+                        // updated-alarms poll store it and push the acknowledged state to clients.
+                        // SourceID is SourceName + "/" + OID, so the OID part finds the same event.
+                        lock (ReceiveTrap.SNMPAlarms) ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = alarm.SourceName, OID = oid, AlarmText = alarm.Message, State = "0", TimeOccurence = alarm.TimeStampTransition });
+                        AcknowledgeAlarm.Add(alarm);
+                        Logger.LogInfo("The alarm event {" + Id + "}has been acknowledged:" + alarm.Message);
                     }
                 }
                 foreach(AlarmEventsType al in AcknowledgeAlarm)
                 {
-                    database.WriteEWSAlarm(al);
+                    try
+                    {
+                        database.WriteEWSAlarm(al);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("The acknowledged alarm event {" + al.ID + "}could not be stored:" + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,6 +72,20 @@
             }
             // The base handler runs even when the loop threw, because the catch only logs.
             return base.ProcessRequest_Subclass(request);
+        }
+
+        /// <summary>
+        /// Returns the OID part of SourceID (SourceName + "/" + OID), or null when SourceID
+        /// does not have that shape.
+        /// </summary>
+        static string GetAlarmOid(AlarmEventsType alarm)
+        {
+            if (alarm.SourceID == null || alarm.SourceName == null)
+                return null;
+            string prefix = alarm.SourceName + "/";
+            if (!alarm.SourceID.StartsWith(prefix, StringComparison.Ordinal) || alarm.SourceID.Length == prefix.Length)
+                return null;
+            return alarm.SourceID.Substring(prefix.Length);
         }
 
         /// <summary>
